In events whose first checkpoint sits above the opening levels, losing before that checkpoint costs the player nothing, because the level stays put. Designers need a per-event choice to send such players back to a chosen early level. Existing events must behave as they do today.

The rollback scans checkPoints from the last entry down and settles on the first one that is at or below the stored level. When the scan finds none, the method simply ends and the level is untouched. With checkpoints [1, 5, 10] that hardly matters, since 1 catches nearly everything. With [5, 10] and a stored level of 3, neither entry qualifies and the level stays 3, so the stretch before the first checkpoint carries no penalty.

A designer could put 1 into checkPoints to get the reset, but that list is also handed to the level points UI, which reads checkPoints from this part, so an extra entry would probably appear there as a checkpoint. I prefer a separate switch with its own target level, leaving the list to mean only real checkpoints. The switch is a bool that starts false, so an event that never sets it keeps the present outcome. The target is a number because the lowest valid level is probably a matter of event data; 1 is a modest starting value.

The new step belongs after the scan, where it is reached only if no checkpoint matched. With the switch on, target 1 and checkpoints [5, 10], level 3 becomes 1, while level 7 still becomes 5 inside the loop. The target must never push a player forward: if it is set to 4 and the level is 3, the level has to stay 3, hence the strict comparison before assigning. That also makes a second rollback harmless, since a level already at the target does not move. An empty list counts as having no match, so with the switch on every rollback from a level above the target goes to the target.

The comment above the scan says an unmatched level is left as is, which needs qualifying. Tests should pin level 3 with the switch off and on, level 7 with it on, a target above the current level, and an empty list. How these parts are serialized still has to be checked, so that older event data loads with the switch off.

@@ -18,6 +18,13 @@
     protected bool exitAndFailedLevel;
 
     public List<int> checkPoints = new List<int>();
+
+    // When on, a rollback that finds no checkpoint at or below the level goes to
+    // levelBelowFirstCheckPoint instead. An empty checkpoint list counts as finding none.
+    public bool resetBelowFirstCheckPoint = false;
+
+    // Used only with resetBelowFirstCheckPoint. Never raises the level.
+    public int levelBelowFirstCheckPoint = 1;
 
     public override void OnInit()
     {
@@ -55,7 +62,7 @@
     {
         // Scans from the end of the list. With checkpoints [1, 5, 10] and level 7, 10 is skipped
         // and the level becomes 5. If no checkpoint is at or below the level, the level is left as
-        // is.
+        // is, unless resetBelowFirstCheckPoint is on.
         for (int i = checkPoints.Count - 1; i >= 0; i--)
         {
             int checkpoint = checkPoints[i];
@@ -68,6 +75,17 @@
                 return;    
             }
             
+        }
+
+        // Reached only when no checkpoint matched.
+        if (resetBelowFirstCheckPoint)
+        {
+            AdditionalMatch3Data data = StorageController.Instance.Progress.GetMatch3Data(match3Data.key, match3Data.type);
+
+            if (data.level > levelBelowFirstCheckPoint)
+            {
+                data.level = levelBelowFirstCheckPoint;
+            }
         }
     }
 
